The buffered receive wrapper lets callers read and set the pending message limit, and tells them which behavior type it configures, but there is no way to get from the element to a working behavior. Late-bound callers must build it themselves and copy the limit by hand. The wrapper should produce a behavior from its setting, take its setting from an existing behavior, and apply to, read from or clear the behavior on a service host or service description. Applying must replace any behavior already there. Altering a host that has left its created state, or passing an unsuitable object, must fail clearly.

The wrapper holds one configuration element and forwards to it. The setting that matters is MaxPendingMessagesPerChannel, an int read from and written to that element. BehaviorType, right after it, reports the type the element configures. A caller can therefore learn the limit and the kind of object it belongs to, yet gets no such object from either member. The element stays a description of a behavior and never becomes one.

The platform has its own step for this: a configuration element creates its behavior through a method that is protected, because the configuration system is meant to call it. A wrapper that forwards public members has nothing to forward there. That explains the gap, and also why a caller who sets up hosts from code, especially through COM, ends up doing the work by hand.

Take an element whose limit is set to 100. Under the present lines MaxPendingMessagesPerChannel returns 100, BehaviorType returns a type, and AsClrObject hands back the element itself. None of the three can go into a service's behavior collection, since the element is not a service behavior. With the new lines CreateBehavior returns a ClrObject around a BufferedReceiveServiceBehavior whose limit is 100, and ApplyTo puts such a behavior straight into the service.

I could reach the platform's protected method by reflection. I decide against it: a late-bound call to a non-public member fails only at run time, and it saves almost nothing when one integer has to travel. Building the behavior through its public constructor and property is checked by the compiler. The cost is that a future setting must be added in two small helpers, so the comment on the property says exactly that.

The reverse direction matters as much. The existing CopyFrom accepts a configuration extension element, and a runtime behavior is not one, so it cannot serve here. I don't want to add an overload under the same name, because late-bound callers tell overloads apart poorly. A separate CopyFromBehavior, taking any object and unwrapping it first, is clearer. An argument that does not unwrap to the right behavior raises an ArgumentException before the element is touched.

For typed C# callers I add conversions in both directions, and I make them explicit. The implicit conversion just above them hands out the very element the wrapper holds, so nothing is copied and later changes are shared. Converting to a behavior copies a number into a new object, and a later change on one side does not show on the other. A cast in the source makes that visible. Null still maps to null, in line with the neighbouring conversion. I avoid a new constructor overload because it could make a call that passes a bare null ambiguous.

Applying to a service is where hand-written code most easily goes wrong. The behavior collection on a service description is keyed by type, so adding a second behavior of the same type throws. ApplyTo looks for an existing one first. If there is none, it adds a new behavior. If there is one, it puts the new behavior at the same index, so the order of the other behaviors is kept.

I considered writing the limit into the behavior already present, which would be shorter. The trouble is that the same behavior instance may have been added to more than one description, and changing it would then quietly alter the other service too. With an existing limit of 50 and an element limit of 100, the new lines leave the old instance at 50 and put a fresh one with 100 in its slot. Applying twice is harmless, as the collection still holds one such behavior.

The target can be a host or a description. Callers usually have the host, but some code works on the description alone, so one helper accepts both after unwrapping. Anything else, including something that unwraps to null, gives an ArgumentException that says what is expected. Because the argument goes through ClrUtils.UnwrapObject, a ClrObject or another wrapper should work as well as the raw object; I infer that from how the wrapper already uses this call, and it should be checked with a wrapped host.

Timing needs care. A host reads its behaviors while it opens, so changing the collection afterwards has no effect and looks like success. When the target is a host and its state is not Created, ApplyTo and RemoveFrom raise an InvalidOperationException that names the current state. CopyFromService only reads, so it skips that check and can inspect an open host. A bare description carries no state, so a description taken from an open host still passes; I accept that limit.

The return values carry what a caller needs to know. CopyFromService returns false when the service has no such behavior, and in that case the element keeps its limit rather than being reset to some default. An element at 100 that reads a service without the behavior stays at 100, and one that reads a service with 50 becomes 50. RemoveFrom returns whether there was anything to remove. ApplyTo has no such question to answer, so it returns nothing.

The limit goes through the element's own property setter when it is loaded, so whatever checks the element makes on assignment, probably including a rejection for locked or read-only configuration, still apply and surface unchanged. In the other direction the behavior's own setter judges the value. I add no range check of my own, because a second rule could drift away from the platform's.

The new public members take dispatch IDs 22 to 26, directly after 21 on AsClrObject, so no existing number moves and late-bound callers keep reaching what they reach now. Some comments need attention too. The header says every member reads or writes the inner element, and the field comment says every member dereferences it; RemoveFrom works on the service alone, so both are reworded. The comments on the property, on BehaviorType and on CopyFrom point to the new members where a reader would look for them.

Tests should pin down the round trip first: set 100, create a behavior, check 100, then change the element to 200 and confirm the behavior still holds 100. Next come applying to a description without and with an existing behavior, checking the count, the position and that the old instance is untouched. After that, a description without the behavior should give false from both CopyFromService and RemoveFrom with the limit unchanged, an opened host should be refused for both changing calls yet readable, and a plain string should raise the ArgumentException. Both casts deserve a null case.

@@ -1,8 +1,11 @@
 /*
  * Wraps a WCF BufferedReceiveElement configuration element in a VallaRel type, so it can travel as
- * an IClrObject and be reached through COM dispatch IDs. Every member reads or writes the single
- * inner element held in _BufferedReceiveElement, so the wrapper keeps no state of its own and any
- * change made through it is a change to that element. Implicit conversions move between the
+ * an IClrObject and be reached through COM dispatch IDs. Settings live only in the single inner
+ * element held in _BufferedReceiveElement, so the wrapper keeps no state of its own and any
+ * setting changed through it is changed on that element. CreateBehavior, CopyFromBehavior, ApplyTo,
+ * CopyFromService and RemoveFrom connect the element to the runtime behavior it configures; the
+ * setting is copied across, so the element and a behavior never share state. Explicit conversions
+ * do the same for typed callers. Implicit conversions move between the
  * wrapper, the inner element and ClrObject, mapping null to null both ways. Unwrap, AsClrObject
  * and AsPointer hand the same inner element back out to ClrUtils-based code.
  */
@@ -18,8 +21,9 @@
     public class BufferedReceiveElement : IClrObject
     {
         /// <summary>
-        /// The only state here, and every member dereferences it, so a wrapper built around null
-        /// fails with NullReferenceException on first member use rather than at construction.
+        /// The only state here, and every member that needs a setting dereferences it, so a wrapper
+        /// built around null fails with NullReferenceException on first such use rather than at
+        /// construction. RemoveFrom never reads it and works on the service alone.
         /// </summary>
         private System.ServiceModel.Activities.Configuration.BufferedReceiveElement _BufferedReceiveElement;
 
@@ -53,6 +57,26 @@
         public static implicit operator System.ServiceModel.Activities.Configuration.BufferedReceiveElement(BufferedReceiveElement bufferedReceiveElement)
         {
             return bufferedReceiveElement != null ? bufferedReceiveElement._BufferedReceiveElement : null;
+        }
+
+        /// <summary>
+        /// The conversions to and from the runtime behavior are explicit because they copy the
+        /// setting into a new object; later changes on one side do not show on the other.
+        /// </summary>
+        public static explicit operator System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior(BufferedReceiveElement bufferedReceiveElement)
+        {
+            return bufferedReceiveElement != null ? bufferedReceiveElement.BuildBehavior() : null;
+        }
+
+        public static explicit operator BufferedReceiveElement(System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior behavior)
+        {
+            if (behavior == null)
+            {
+                return null;
+            }
+            BufferedReceiveElement element = new BufferedReceiveElement();
+            element.LoadBehavior(behavior);
+            return element;
         }
 
         /// <summary>
@@ -75,7 +99,9 @@
         /// <summary>
         /// DispId values number the members from 0 upward and are the identifiers late-bound COM
         /// callers use, so each must stay unique within the class, and renumbering one changes what
-        /// existing callers reach.
+        /// existing callers reach. New members take the next free number, whatever region they sit in.
+        /// This property is the one setting a runtime behavior carries; any setting added beside it
+        /// also has to be copied in BuildBehavior and LoadBehavior.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int MaxPendingMessagesPerChannel { get { return _BufferedReceiveElement.MaxPendingMessagesPerChannel; } set { _BufferedReceiveElement.MaxPendingMessagesPerChannel = value; } }
@@ -83,6 +109,9 @@
         #endregion
         #region Implementations
 
+        /// <summary>
+        /// Only names the type of behavior this element configures; CreateBehavior builds one.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public Type BehaviorType { get { return (Type)_BufferedReceiveElement.BehaviorType; } }
 
@@ -119,7 +148,8 @@
         public void CopyFrom(VallaRel.ServiceModel.Configuration.ServiceModelExtensionElement from)
         {
             // The copy lands on the inner element; the VallaRel argument is converted to the
-            // parameter type of the inner CopyFrom on the way in.
+            // parameter type of the inner CopyFrom on the way in. A runtime behavior is not a
+            // configuration element, so its setting comes in through CopyFromBehavior instead.
             _BufferedReceiveElement.CopyFrom(from);
         }
 
@@ -205,5 +235,100 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_BufferedReceiveElement);
         }
         #endregion
+        #region Behavior
+
+        /// <summary>
+        /// Each call builds a separate behavior from the element's current setting, so later changes
+        /// to the element do not reach a behavior that was already built.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public ClrObject CreateBehavior()
+        {
+            return ClrUtils.AsClrObject(BuildBehavior());
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public void CopyFromBehavior(object behavior)
+        {
+            var source = ClrUtils.UnwrapObject(behavior) as System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior;
+            if (source == null)
+            {
+                throw new System.ArgumentException("Expected a BufferedReceiveServiceBehavior.", "behavior");
+            }
+            LoadBehavior(source);
+        }
+
+        /// <summary>
+        /// Takes a service host or a service description. The behavior collection allows one behavior
+        /// per type, so an existing one is replaced at its own position. It is not modified, because
+        /// the same instance may also belong to another service.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public void ApplyTo(object service)
+        {
+            var behaviors = ResolveDescription(service, true).Behaviors;
+            var current = behaviors.Find<System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior>();
+            if (current == null)
+            {
+                behaviors.Add(BuildBehavior());
+            }
+            else
+            {
+                behaviors[behaviors.IndexOf(current)] = BuildBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the element as it is, when the service has no such behavior.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool CopyFromService(object service)
+        {
+            var current = ResolveDescription(service, false).Behaviors.Find<System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior>();
+            if (current == null)
+            {
+                return false;
+            }
+            LoadBehavior(current);
+            return true;
+        }
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool RemoveFrom(object service)
+        {
+            return ResolveDescription(service, true).Behaviors.Remove<System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior>() != null;
+        }
+
+        private System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior BuildBehavior()
+        {
+            return new System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior { MaxPendingMessagesPerChannel = _BufferedReceiveElement.MaxPendingMessagesPerChannel };
+        }
+
+        private void LoadBehavior(System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior behavior)
+        {
+            _BufferedReceiveElement.MaxPendingMessagesPerChannel = behavior.MaxPendingMessagesPerChannel;
+        }
+
+        private static System.ServiceModel.Description.ServiceDescription ResolveDescription(object service, bool changing)
+        {
+            object inner = ClrUtils.UnwrapObject(service);
+            var host = inner as System.ServiceModel.ServiceHostBase;
+            if (host != null)
+            {
+                // A host reads its behaviors while opening, so a later change would be lost silently.
+                if (changing && host.State != System.ServiceModel.CommunicationState.Created)
+                {
+                    throw new System.InvalidOperationException("The buffered receive behavior can only be changed before the service host is opened; its state is " + host.State + ".");
+                }
+                return host.Description;
+            }
+            var description = inner as System.ServiceModel.Description.ServiceDescription;
+            if (description == null)
+            {
+                throw new System.ArgumentException("Expected a service host or a service description.", "service");
+            }
+            return description;
+        }
+        #endregion
     }
 }
